The cash-flow bridge hands bad data to the page when something goes wrong. If the SDK answers with text that is not valid XML, `ExecuteSDKRequest` returns that raw text instead of JSON. If the SDK returns null, the caller gets null. `GetDirectConnectAccountsDetail` ignores whether the native call reported success, so a failed call can still pass on whatever text it left behind, or null.

Every failure in these two calls should give the caller an empty string. That way script code on the page never parses raw XML or stale account data as if it were a real result.

`ExecuteSDKRequest` assigns the SDK output straight into `response`, the variable the method returns. It then tries to load that text into an `XmlDocument` and serialize it to JSON. Both steps run inside `control.Dispatcher.Invoke`, which runs the lambda synchronously on the UI thread. Invoke rethrows any exception the lambda raises, so a failure in `LoadXml` or in the Json.NET serialization lands in the method's outer catch. The catch only logs. By then `response` already holds the unconverted SDK text, so the method returns it.

The catch comment says this outright: the raw XML is what gets returned. A caller that always feeds the result to a JSON parser on the page gets a string it cannot parse. It may also treat a half-formed SDK answer as meaningful.

There is a second path with the same flavour of problem. When `QBSDKUtility.ExecuteSDKRequest` returns null or an empty string, the lambda logs and returns early. `response` has already been overwritten with that value, so the method returns null in the null case. Every other path of this method yields `string.Empty`, JSON or the raw SDK text. A null return is an outlier that script code probably does not expect.

For example, an SDK answer of `<QBXML><Foo>` (unclosed) returns `<QBXML><Foo>` today. A well-formed `<A><B>1</B></A>` returns `{"A":{"B":"1"}}`, which is correct. A null SDK answer returns null.

The cause is that the intermediate value and the result share one variable. I will read the SDK output into a local `sdkResponse` inside the lambda and run the empty check and `LoadXml` on that. I assign `response` only with the output of `SerializeObject`. The method then returns either a completed JSON conversion or the initial `string.Empty`, with nothing in between.

With the new lines, the malformed example returns the empty string and still logs through the catch. The null SDK answer also returns the empty string and logs the existing "Null or empty respone" message. The well-formed example still returns `{"A":{"B":"1"}}`.

I also set `response = string.Empty` in the catch. After the change nothing should have touched `response` before a throw, so this is not strictly needed. It makes the catch's contract explicit, though, and it guards against a later edit that assigns `response` early again. The two comments that describe the old behaviour must change. One is the lambda's early-return comment, which says the null or empty SDK result is returned as it stands. The other is the catch comment about unconverted XML. I will also widen the comment at the top of the method so it lists the new empty-result cases.

I considered an alternative: leave the shared variable and just reset it in the catch. That covers the parse failure but not the null case, because the early return inside the lambda does not throw. Leaving the early return in place and adding a null check after Invoke would also work, but it scatters the same rule over two places. The local variable closes both gaps at the point where the confusion starts.

`GetDirectConnectAccountsDetail` has the same shape of problem on the native side. `GetAllDirectConnectAccounts` returns a bool, and the `ref string` lets the native code replace the string. Today the bool is discarded, so `response` is returned whatever the outcome. A failed native call could leave partial or stale text there. Because the string marshals by reference, the native side could also set it to null, which would then reach the caller.

I will capture the bool inside the lambda into a local that starts as false. After Invoke, the method returns `String.Empty` when the call did not succeed or when `response` is null. Otherwise it returns the string unchanged. The no-control case already returns the empty string, and it still does: `succeeded` stays false there. I only log when a control was found, so that case keeps its current silence and the new error line is about the native call alone. The doc comment on the `GetAllDirectConnectAccounts` import says the string is then returned by `GetDirectConnectAccountsDetail`. It needs to say this happens only when the call reports success.

Caller-visible differences come down to three. `ExecuteSDKRequest` returns an empty string instead of raw SDK text when conversion fails, and an empty string instead of null when the SDK returns null. `GetDirectConnectAccountsDetail` returns an empty string when the native call reports failure, or leaves a null, where it previously returned whatever the string held. Successful paths return exactly what they return today. `RefreshDirectConnect` and `GetInternalRecNumListIDForCOAList` are untouched. The latter already returns `String.Empty` on any failure through its own catch.

Tests should cover several cases for the SDK method:
- A stubbed SDK that returns malformed XML, with the result expected to be empty rather than the input text.
- A stub that returns null, expected to give an empty string and not null.
- A stub that returns `<A><B>1</B></A>`, which must still give `{"A":{"B":"1"}}`.

For the accounts method, a native stub that returns false while writing text into the ref string should yield an empty string. A stub that returns true with a JSON payload should pass the payload through unchanged.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// The ref parameter lets the native side replace the string, which
-        /// GetDirectConnectAccountsDetail then returns.
+        /// GetDirectConnectAccountsDetail then returns only when this call reports success.
         /// </summary>
         [DllImport("QBONLI32.DLL", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool GetAllDirectConnectAccounts(ref string jsonString);
@@ -67,29 +67,31 @@
             string response = string.Empty;
             try
             {
-                // If browserInstanceId is empty, no control is found, or any of the three request
-                // strings is empty, the result is string.Empty.
+                // If browserInstanceId is empty, no control is found, any of the three request
+                // strings is empty, the SDK returns nothing, or its output cannot be converted
+                // to JSON, the result is string.Empty.
                 if (!String.IsNullOrEmpty(browserInstanceId))
                 {
                     UserControl control = QBBrowser.Instance.GetBrowserControl(browserInstanceId);
                     if (control != null)
                     {
                         // Invoke runs the lambda synchronously on the UI thread, so response is
-                        // final by the time the method returns.
+                        // final by the time the method returns. response is only assigned once
+                        // the SDK output has been converted to JSON.
                         control.Dispatcher.Invoke(() =>
                          {
                              if (!String.IsNullOrEmpty(requestString) && !String.IsNullOrEmpty(pluginId) && !String.IsNullOrEmpty(pluginName))
                              {
-                                 response = QBSDKUtility.ExecuteSDKRequest(pluginId, pluginName, requestString);
-                                 if (String.IsNullOrEmpty(response))
+                                 string sdkResponse = QBSDKUtility.ExecuteSDKRequest(pluginId, pluginName, requestString);
+                                 if (String.IsNullOrEmpty(sdkResponse))
                                  {
                                      TraceMessage.Error("CashFlowHub::CashFlowExecuteSDKRequest -- Null or empty respone from SDK for Request Str: " + requestString);
-                                     // This return exits only the lambda. The method then returns
-                                     // the null or empty SDK result as it stands.
+                                     // This return exits only the lambda. response is still
+                                     // string.Empty, so the method returns string.Empty.
                                      return;
                                  }
                                  XmlDocument response_doc = new XmlDocument();
-                                 response_doc.LoadXml(response);
+                                 response_doc.LoadXml(sdkResponse);
                                  // Json.NET turns the XML document into JSON. For example,
                                  // <A><B>1</B></A> becomes {"A":{"B":"1"}}.
                                  response = Newtonsoft.Json.JsonConvert.SerializeObject(response_doc);
@@ -100,9 +102,10 @@
             }
             catch (Exception e)
             {
-                // If LoadXml throws, response already holds the raw SDK text, so that unconverted
-                // XML is what gets returned.
+                // A failure while parsing or converting the SDK output never leaves raw or
+                // partial text behind: the caller gets string.Empty.
                 TraceMessage.Error("CashFlowHub::CashFlowExecuteSDKRequest - Error while executing SDK request" + e.ToString());
+                response = string.Empty;
             }
 
             return response;
@@ -162,6 +165,7 @@
             try
             {
                 string response = string.Empty;
+                bool succeeded = false;
 
                 UserControl control = QBBrowser.Instance.GetBrowserControl(browserInstanceId);
                 if (control != null)
@@ -169,8 +173,20 @@
                     control.Dispatcher.Invoke(() =>
                     {
                         // response starts as string.Empty and stays empty if no control is found.
-                        GetAllDirectConnectAccounts(ref response);
+                        succeeded = GetAllDirectConnectAccounts(ref response);
                     });
+                }
+
+                // A failed native call may leave partial or stale text in response, and the
+                // native side may also hand back null. Neither reaches the caller.
+                if (!succeeded || response == null)
+                {
+                    if (control != null)
+                    {
+                        TraceMessage.Error("CashFlowHub::GetDirectConnectAccountsDetail - Native call did not return direct connect accounts detail");
+                    }
+
+                    return String.Empty;
                 }
 
                 return response;
